The dual red and blue bullet always ends its pause with the same trail: two straight lines of particles running to the target. Whoever sets up a tower has no way to give the weapon a different look, although a twin projectile invites one. Please let each bullet prefab choose between the straight trail and one where red and blue wind around each other. The winding trail should leave from the sides where the two points hover and close in on the target. Prefabs that choose nothing must keep the straight trail they have now.

The need shows in the state switch. When m_eShootState is STAY_ON_TOP, LogicUpdate calls UpdateStayOnTop1 unconditionally, so every bullet of this class releases in the same way. UpdateStayOnTop2 has the same timer opening and computes a path that swings to both sides of a centre line with a cosine, which is the winding look, but the switch never leads there. What is missing is a way to choose, plus some care that the winding path fits the hovering points.

I make the choice a public enum field with STRAIGHT as its first value and its initial value. A public field can be set in the inspector and from code that builds prefabs, and an enum reads better in both than a bool. Code matters here, because the RedBlue L3 weapon is declared with Bullet<TowerBulletDual>("BulletDual") and passes only a name. It says nothing about a shape, so it lands on STRAIGHT, and the switch still sends it to UpdateStayOnTop1.

The other route would be to pass the shape through InitBullet or to derive a subclass. InitBullet is an override, so its signature is not mine to widen, and a subclass for one branch in a switch is too much. Branching inside the STAY_ON_TOP case keeps the decision in one place and leaves the state order alone. The choice has no effect if the pause time is zero, since the bullet then skips STAY_ON_TOP altogether; the field comment should say so.

Before I expose the winding path I have to correct its geometry. It takes m_fAmplitude from the full distance between blue and red, yet applies it on each side of the midpoint, so the strands swing up to twice as far out as the points hover. It also takes the sideways vector straight from Vector3.Cross( m_vDir, Vector3.up) and always puts red on its positive side, whichever side red is really on. Finally, that cross product shortens as the target lies further below, so the swing shrinks with the slope.

Take red at (0.2, 3, 0), blue at (-0.2, 3, 0), a target at (0, 3, 4) and 20 steps. The present lines give an amplitude of 0.4 and a sideways vector of (-1, 0, 0). With a total angle of 17.27876 the first step has a cosine of about 0.65 and a falloff of 0.95, so the first red particle sits at x of about -0.25, beyond the spot where blue hovers. The new lines use half the gap, 0.2, and turn the vector to (1, 0, 0) because it points to blue's side. The first red particle is then at x of about 0.12, on red's own side and inside the hovering width.

With the same points and a target behind, at (0, 3, -4), the cross product is already (1, 0, 0). Its dot product with the midpoint-to-blue offset (-0.2, 0, 0) is negative, so nothing is turned and red again starts on the right. A fixed swap of the two cross arguments would repair the first case and break this one, which is why I compare against blue's side.

Two directions are special. If the target lies exactly along the line through both points, the dot product is zero and neither side is right or wrong, so the vector stays as the cross product gives it. If the target is straight below the midpoint, the normalised vector is zero and both strands run down the centre together, which is acceptable. I also keep the half gap in a local variable, so the release no longer overwrites m_fAmplitude, a setting of the bullet.

A test should pin down that a bullet with no shape set emits the same straight particles as before, that a SPIRAL bullet starts red and blue on their own sides for targets ahead and behind, and that both strands meet at the target on the last step, where the falloff reaches zero. The winding release should also hit once with the same power as the straight one; I expect that it does, but it still has to be checked.

@@ -3,7 +3,8 @@
  * draws them each tick by emitting RED_FIRE and RB_FIRE effects there. A bullet starts in
  * GOING_UP, the first EShootState value, and rises for m_fFlyUpTime. It then pauses in STAY_ON_TOP
  * for m_fTimeStayOnTop, or goes straight to GOING_TO_MONSTER if that time is zero. At the end of
- * the pause it traces both points to the target in one burst of particles, hits the target and
+ * the pause it traces both points to the target in one burst of particles, along straight lines or
+ * wound around each other as m_eTrailShape says, hits the target and
  * destroys itself. GOING_TO_MONSTER destroys the bullet once the target is gone. InitBullet must
  * run first to set the tower, start point, target and power.
  */
@@ -20,6 +21,20 @@
 		GOING_TO_MONSTER,
 		STAY_ON_TOP,
 	}
+	
+	/// <summary>
+	/// Shape of the particle burst that runs to the target at the end of the pause.
+	/// </summary>
+	public enum ETrailShape
+	{
+		STRAIGHT,
+		SPIRAL,
+	}
+	
+	// Chosen per prefab. It only matters when the bullet pauses in STAY_ON_TOP; with a pause time
+	// of zero that state is skipped and so is the burst.
+	public ETrailShape						m_eTrailShape		= ETrailShape.STRAIGHT;
+	
 	private Monster							m_COTargetMonster	= null;
 	private List<MonsterManager.CMonsterDistPair>	m_vColliders		= new List<MonsterManager.CMonsterDistPair>();
 	private EShootState						m_eShootState;
@@ -56,7 +71,14 @@
 				UpdateFlyUp();
 				break;
 			case EShootState.STAY_ON_TOP:
-				UpdateStayOnTop1();
+				if( m_eTrailShape == ETrailShape.SPIRAL )
+				{
+					UpdateStayOnTop2();
+				}
+				else
+				{
+					UpdateStayOnTop1();
+				}
 				break;
 			case EShootState.GOING_TO_MONSTER:
 				UpdateFlyToMonster();
@@ -248,6 +270,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// STAY_ON_TOP for ETrailShape.SPIRAL. The red and blue strands swing around the line from
+	/// the middle of both points to the target, and the swing narrows to nothing at the target.
+	/// </summary>
 	private void UpdateStayOnTop2()
 	{
 		m_fTimer += LogicManager.deltaTime;
@@ -274,17 +300,23 @@
 			{
 				float fDelta = 0.0f;
 				//obliczam krok dla jednej danej czastki, ile odleglosci musi pokonac
-				m_vDir = m_vBluePos - m_vRedPos;//ustalenie kierunku do celu
-				m_fAmplitude = m_vDir.magnitude;//ustalam amplitude(rozciaglosc krzywej)
-				m_vDir *= 0.5f;
-				m_vStartPos = m_vRedPos + m_vDir;//srodek
+				// Half the gap between the points, so the strands swing no wider than the points hover.
+				Vector3 vBlueSide = (m_vBluePos - m_vRedPos) * 0.5f;
+				float fHalfGap = vBlueSide.magnitude;//ustalam amplitude(rozciaglosc krzywej)
+				m_vStartPos = m_vRedPos + vBlueSide;//srodek
 				
 				//normalny kierunek do celu
 				m_vDir = m_COTargetMonster.Position - m_vStartPos;//wyliczam normalny kierunek do celu
 				fDelta = m_vDir.magnitude / m_nNumFromTo;//wyliczam dystans, ktory trzeba pokonac na dana chwile
 				m_vDir.Normalize();
 				
-				m_vDestPos = Vector3.Cross( m_vDir, Vector3.up);//iloczyn wektorowy pomiedzy wektorem kierunku a wektorem gory, daje wektor do tyłu
+				// Sideways vector of length 1, whatever the slope down to the target. Red starts on
+				// its positive side, so it is turned round when it points to the side of blue.
+				m_vDestPos = Vector3.Cross( m_vDir, Vector3.up ).normalized;
+				if( Vector3.Dot( m_vDestPos, vBlueSide ) > 0.0f )
+				{
+					m_vDestPos = -m_vDestPos;
+				}
 				m_vDir *= fDelta;
 				float fTemp = 0;
 				float fAmp = 0;
@@ -292,7 +324,7 @@
 				for( int i=1; i<=m_nNumFromTo; ++i )
 				{
 					fTemp = (float)i/(float)m_nNumFromTo;
-					fAmp = m_fAmplitude*(1.0f-fTemp);
+					fAmp = fHalfGap*(1.0f-fTemp);
 					m_vStartPos += m_vDir;//poczatkowa pozycja + wektor które wysiczylismy
 					fCosAngle = Mathf.Cos( fTemp*m_fTotalAngles )*fAmp;
 					m_vRedPos = m_vStartPos + m_vDestPos*fCosAngle;
